When the hover scout reaches its engage point it is meant to hold there and only start hopping between waypoints after 3.5 seconds. Instead it starts hopping on the very next physics step. Then the delayed first hop re-targets it in mid-flight. The boss should hold position until that first hop.

Engage sets mode to Engaged and schedules three things: the speed re-roll, a bullet volley at 2 seconds, and SetTargetPosition at 3.5 seconds. FixedUpdate has a branch that calls SetTargetPosition whenever mode is Engaged and arrivedAtDestination is true. Engage is probably reached only after the boss arrives at the engage point, so arrivedAtDestination is still true when mode flips to Engaged. The hopping branch therefore fires in the same FixedUpdate, right after Engage returns.

Here is the present behaviour when Engage runs at t = 0. Around t = 0.02 the boss already heads for a random waypoint. At t = 3.5 the scheduled SetTargetPosition fires on top of that and swaps the target mid-hop. The 3.5-second wait has no effect, and the boss never sits at its engage point while the opening volley at 2 seconds goes out. With the change, the boss stays at the engage point from t = 0 to t = 3.5. The first waypoint is picked at t = 3.5. After that, every arrival in Engaged picks the next one, as before.

I considered checking IsInvoking("SetTargetPosition") in the FixedUpdate branch, but that ties the behaviour to a string lookup on a pending call. An explicit hoppingStarted field says what it means. Engage will schedule a small StartHopping method instead of SetTargetPosition. It sets the flag and makes the first pick, and the Engaged branch in FixedUpdate also requires the flag. SetTargetPosition keeps its name and behaviour.

Other paths back to Engaged are unaffected. RevertToEngagedStateAfterShooting only runs after the opening volley and its 2-second revert, and the bullet branch of ShootRandom only runs after the 2-second wait for ShootRandom as well. That is well after 3.5 seconds, so the flag is already set and hopping resumes right after a lined-up attack, as it does today. A test should pin down three things after arrival at the engage point: the position stays put until 3.5 seconds, the first waypoint is chosen then and is not replaced until the boss arrives, and hopping continues after a rocket or energy attack.

@@ -19,6 +19,7 @@
 	private Vector3 engagePosition;
 	private bool arrivedAtDestination;
 	private bool performedActionAtDestination;
+	private bool hoppingStarted;
 	private Mode mode;
 	private GameObject objPlayer;
 	
@@ -79,8 +80,9 @@
 			}
 		}
 		
-		// Keeps hopping: each arrival in Engaged picks the next waypoint.
-		if (mode == Mode.Engaged && arrivedAtDestination)
+		// Keeps hopping: each arrival in Engaged picks the next waypoint, but only after the
+		// first hop scheduled by Engage, so the boss holds the engage point until then.
+		if (mode == Mode.Engaged && arrivedAtDestination && hoppingStarted)
 		{
 			SetTargetPosition();
 		}
@@ -111,7 +113,14 @@
 		// Re-rolls moveSpeed between minSpeed and maxSpeed every second, starting at 0.1 seconds.
 		InvokeRepeating ("ChangeSpeed", 0.1f, 1);
 		Invoke ("ShootBullets", 2);
-		Invoke ("SetTargetPosition", 3.5f);
+		Invoke ("StartHopping", 3.5f);
+	}
+	
+	void StartHopping()
+	{
+		// From here on, each arrival in Engaged picks the next waypoint in FixedUpdate.
+		hoppingStarted = true;
+		SetTargetPosition();
 	}
 	
 	void ShootRandom()
